The methodic list tests only ever sort descending, because the shared filter helper in the test class hard-codes that direction. That leaves the ascending order of the methodic list providers unchecked. It also leaves unchecked whether an unknown sort field is still ignored when sorting ascending, and whether the page order across several virtualized pages flips with the direction. The tests should be able to ask for either direction. They should cover ascending order next to the existing descending checks, in both the paged and the direct fetch, and for the unknown-field case.

The helper `Filtered<T>` puts a StartsWith filter on Name1 for the test's marker, sets `UntypedSortField` and always sets `SortDirection = ListSortDirection.Descending`. Every methodic list provider check in the class goes through it. So the expected orders are all descending: "5", "2", "1", "0" for the developer list and "7", "6", "5", "4", "3" for the publication list. The ascending branch of the providers' sort is never run, even though that is the order a user sees after clicking a column header once.

The smallest way to open this up is an optional direction parameter on `Filtered`, defaulting to Descending. Every existing call keeps its exact behaviour and expected values without being touched. I could instead set `SortDirection` by hand after calling the helper at each new call site. But the helper exists to set filter, field and direction together and return the provider for chaining, so the direction belongs in its signature. The doc comment says it "sorts the given field in descending order", which stops being the whole truth, so I reword it to say descending is only the default.

In the test that saves one methodic per status, I add ascending counterparts right after the descending checks. For the developer list I build a second `VirtualizingCollection` with page size 2 over an ascending provider. I cannot reuse the first one, because the collection probably caches pages it has already fetched. The same four rows should then come back as "0", "1", "2", "5", spread over two pages. For the publication list, `FetchRange(0, 10)` ascending should give "3", "4", "5", "6", "7". The expected values follow from the descending lists already asserted, so they add no new assumption about which statuses fall in which list.

`UnknownSortFieldIsIgnored` checks today that a sort field of "NoSuchColumn" still lets `FetchCount` and `FetchRange` return the two developer rows (Draft and AtPublication). The ascending path may build its ORDER BY clause differently. So I run the same two assertions in a loop over Descending and Ascending. Both directions must give a count of 2 and two fetched rows. The comment above them grows to say "in either direction". Nothing is loosened, because the descending pass is exactly the old check.

I also add a small new fact aimed at paging. It saves three Draft methodics, tag0, tag1 and tag2, all in the developer's list per the existing comment. It then reads them through a `VirtualizingCollection` with page size 2, once per direction. With three rows and pages of two, the second page holds a single row. The test therefore checks that the split across pages respects the direction: ascending must give "0", "1", "2" and descending "2", "1", "0". If a provider sorted each page on its own, or ignored the direction when computing the offset, the middle element would come out wrong. The fact cleans up with `Methodic.Delete(o => o.Code == tag)`, like the other list tests, because `SaveMethodics` puts the tag in Code.

Take the developer list as an example input with the statuses saved by the big test. Today a call like `Filtered(provider, tag, "Name1")` yields suffixes 5, 2, 1, 0. After the change, that same call still yields 5, 2, 1, 0, and `Filtered(provider, tag, "Name1", ListSortDirection.Ascending)` yields 0, 1, 2, 5. For the unknown field, `Filtered(provider, tag, "NoSuchColumn", ListSortDirection.Ascending)` should give `FetchCount()` = 2, just as the descending call does today.

The single-digit suffixes keep string order and numeric order the same, so sorting by Name1 gives the expected sequences. The marker prefix is shared by all rows of one test, and the StartsWith filter on it keeps rows from other runs out of the counts. The test assembly already runs tests one at a time, so the new fact does not race the others over the shared tables.

No caller outside the class uses `Filtered`, which is private and static. `ListSortDirection` already comes from the System.ComponentModel import. No new import is needed.

@@ -316,14 +316,14 @@
         }
 
         /// <summary>
-        /// Filters on Name1 starting with the tag and sorts the given field in descending order. It
-        /// returns the same provider so calls can chain.
+        /// Filters on Name1 starting with the tag and sorts the given field in the given direction,
+        /// descending unless told otherwise. It returns the same provider so calls can chain.
         /// </summary>
-        static T Filtered<T>(T provider, string tag, string sortField) where T : IFilteredItemsProvider, IBasicSortableItemsProvider
+        static T Filtered<T>(T provider, string tag, string sortField, ListSortDirection direction = ListSortDirection.Descending) where T : IFilteredItemsProvider, IBasicSortableItemsProvider
         {
             provider.FilterData = new BasicFilterValue[] { new TextFilterValue { PropertyName = "Name1", Text = tag, Mode = TextFilterMode.StartsWith } };
             provider.UntypedSortField = sortField;
-            provider.SortDirection = ListSortDirection.Descending;
+            provider.SortDirection = direction;
             return provider;
         }
 
@@ -345,6 +345,12 @@
             var forPublication = Filtered(new MethodicsForPublicationItemsProvider(), tag, "Name1");
             // Asking for ten rows returns only the five that match.
             Assert.Equal(new[] { "7", "6", "5", "4", "3" }, forPublication.FetchRange(0, 10).Select(o => o.Name1.Substring(tag.Length)));
+            // The same lists sorted ascending give the suffixes in rising order, across both pages
+            // of the developer's list as well.
+            var forDevAscending = new VirtualizingCollection<Methodic>(Filtered(new MethodicForDevItemsProvider(), tag, "Name1", ListSortDirection.Ascending), 2);
+            Assert.Equal(new[] { "0", "1", "2", "5" }, Enumerable.Range(0, forDevAscending.Count).Select(i => forDevAscending[i].Name1.Substring(tag.Length)));
+            Assert.Equal(new[] { "3", "4", "5", "6", "7" }, Filtered(new MethodicsForPublicationItemsProvider(), tag, "Name1", ListSortDirection.Ascending)
+                .FetchRange(0, 10).Select(o => o.Name1.Substring(tag.Length)));
             Assert.Equal(2, Filtered(new MethodicsForSerieRegistration(), tag, "Name1").FetchCount());
 
             // The user's Login is the marker, so the Contains filter matches this user alone.
@@ -365,12 +371,33 @@
             // Only Draft and AtPublication fall in the developer's list, so two rows are expected.
             SaveMethodics(tag, E_MethodicStatus.Draft, E_MethodicStatus.AtPublication, E_MethodicStatus.Publicated);
 
-            var provider = Filtered(new MethodicForDevItemsProvider(), tag, "NoSuchColumn");
-
-            // An unknown sort field must not stop the count or the page fetch; both return the two
-            // rows.
-            Assert.Equal(2, provider.FetchCount());
-            Assert.Equal(2, provider.FetchRange(0, 10).Count);
+            foreach (var direction in new[] { ListSortDirection.Descending, ListSortDirection.Ascending })
+            {
+                var provider = Filtered(new MethodicForDevItemsProvider(), tag, "NoSuchColumn", direction);
+
+                // An unknown sort field must not stop the count or the page fetch in either
+                // direction; both return the two rows.
+                Assert.Equal(2, provider.FetchCount());
+                Assert.Equal(2, provider.FetchRange(0, 10).Count);
+            }
+            Methodic.Delete(o => o.Code == tag);
+        }
+
+        [Fact]
+        public void SortDirectionDecidesThePageOrder()
+        {
+            string tag = Marker();
+            // Three drafts, all in the developer's list, so with a page size of 2 the second page
+            // holds a single row.
+            SaveMethodics(tag, E_MethodicStatus.Draft, E_MethodicStatus.Draft, E_MethodicStatus.Draft);
+
+            foreach (var expected in new[] { new { Direction = ListSortDirection.Ascending, Order = new[] { "0", "1", "2" } },
+                new { Direction = ListSortDirection.Descending, Order = new[] { "2", "1", "0" } } })
+            {
+                // A fresh collection per direction, so no page fetched in the other order is reused.
+                var rows = new VirtualizingCollection<Methodic>(Filtered(new MethodicForDevItemsProvider(), tag, "Name1", expected.Direction), 2);
+                Assert.Equal(expected.Order, Enumerable.Range(0, rows.Count).Select(i => rows[i].Name1.Substring(tag.Length)));
+            }
             Methodic.Delete(o => o.Code == tag);
         }
     }
